A shape's hint on interaction is fixed when its model is built. The model offers HintOnInteractTypeChanged, yet the hint's type and parameters cannot be changed from outside, so that event never comes. The hologram's position and rotation can be assigned, but nobody is told.

Let game code switch a shape's hint, and its hologram's place, while the shape is in the world, and later return each to what the shape's row gives. Listeners should hear once per real change, with all new values already readable, and nothing when nothing changes. Existing reads and assignments must keep working.

The class comment promises that each setter raises its event on a change, and two parts of the model do not live up to it. The hint is one: InteractWithShapeType has a getter and no setter, and HintOnInteractParams has a private setter, so both keep what the constructor took from the row. The hologram's place is the other: hologramPosition and hologramRotation are plain public fields, so anyone can assign them and no one hears about it.

HintOnInteractTypeChanged makes the hint gap plain. An event in C# can be raised only from inside the class that declares it, so a listener depends entirely on ShapeModel to do so. With the type readable only and the parameters closed to outside code, there is no change to announce, and a subscriber waits for something that cannot happen. The event tells me the hint was meant to be switchable; what is missing is the means.

For the hint I want one operation that takes the type and the parameters together. Two independent setters look simpler, but they would announce a half-finished state. If the type goes from 1 to 2 and the event fires before the new parameters are in place, a listener that rebuilds the hint reads type 2 with the message key of type 1, and then probably rebuilds again a moment later. Assigning both first and raising once avoids that.

That makes HintOnInteractTypeChanged a little broader than its name: it also has to fire when the type stays the same and only the parameters differ, for instance when a shape shows another message in the same manner. I prefer this to a second event. Whoever follows the hint needs to refresh in both cases, and the existing name must stay for the code that subscribes to it. A short comment on the event states the wider meaning.

Deciding whether the parameters differ needs some care. HintOnInteractParams may be a class or a struct, and nothing in this model says which, so I avoid comparing it with null or using an operator it may not define. The static object Equals works for either: a class that does not override equality compares by reference, a struct by value. A caller who passes a fresh but identical object of a plain class therefore still causes an event. That is a harmless extra refresh, and a field-by-field comparison here would have to follow every later addition to that type.

Going back to the row's hint is the other half of the need. Whoever shows a temporary hint should not have to save the earlier one, particularly if two pieces of code do so in turn. The model already reads the row in its constructor, so it can keep those values beside the current ones. Reading the row again on every return would also work, but it would build a new parameters object each time, and with reference equality a return that changes nothing would then look like a change. Keeping the one object makes that case silent.

An entry that is not a map object leaves the constructor early, before any hint or hologram value is read. Today such a shape has the default type, default parameters and no hologram place. The remembered row values stay at the same defaults, so returning to them puts such a shape back exactly where it starts, and no special branch is needed.

For the hologram I keep the names hologramPosition and hologramRotation, lower case included, since other code probably uses them. As properties of the same nullable vector type they still accept the same plain reads and assignments, and an assignment now also announces itself. The one thing that would stop compiling is passing them by ref or out, which is unlikely for such values but worth a search. I leave position as a field on purpose: it is a plain Vector3, and code that writes a single component of it would break if it became a property.

Take a row whose hologram_position is "0;2;0", which presumably parses to (0, 2, 0), and whose hologram_rotation is empty. After construction the position is set and the rotation is unset, both now and afterwards. If a script then assigns (0, 3, 0) to hologramPosition, the present field takes the value silently. Under the new code the value is stored, the rotation stays unset and one event follows; assigning (0, 3, 0) a second time does nothing. Returning to the row gives (0, 2, 0) again with one more event.

Position and rotation often move together, so the hologram also gets a joint operation with a single event, and the two property setters go through it. Each setter passes the current value of the other half, which leaves one place that compares, stores and raises. Listeners get an event of their own for this, because HologramIdGetterChanged is about which hologram is picked and not about where it stands.

The comparison of places should be exact. The Vector3 equality operator treats nearly equal vectors as equal, so using it could drop a very small move that the present fields would store. Nullable.Equals falls back on the vector's own Equals, which compares components exactly, and it also covers the unset cases: unset against unset is equal, unset against (0, 0, 0) is not. That last distinction matters, because an empty row value means no place at all and not a place at the origin.

The constructor writes the backing fields directly instead of going through the new operations. No one can have subscribed to an object still being built, so there is nobody to notify, and the initial values come out as they do now. The two hologram strings follow the same rule of empty means unset, otherwise parse with a semicolon, so I put that rule in one small private helper.

Components that should react still have to subscribe. The hint behaviours, such as the one that measures the distance to ShapeModel.position, read the model's other members, and those keep their names and meaning. Whatever creates these behaviours probably listens to HintOnInteractTypeChanged already, and it has to cope with the event arriving in the middle of play; that still has to be checked. Whatever places the hologram will need to listen for the new event before a moved place shows at once.

A test should build a model from a map object row, count the events, and check inside the handler that the type and the parameters are both already new. It should cover a switch of parameters alone, a repeated identical switch that stays silent, and a return to the row that fires once and then not again. For the hologram it should cover assigning either half through the existing names, changing both with one event, clearing a place to unset, and returning both to the row. One more case with an entry that is not a map object should confirm that returning to the row raises nothing on an untouched model.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The state of one shape in the world that its components follow: where it stands, its
-    /// interaction state, the hint it shows, its hologram, its loot and its casts. Each setter raises
-    /// its event on a change.
+    /// interaction state, the hint it shows, its hologram, its loot and its casts. Each setter with an
+    /// event raises it on a change. The hint and the hologram's place can be switched and put back to
+    /// what the shape's row gives.
     /// </summary>
     public class ShapeModel
     {
@@ -19,8 +20,15 @@
         /// The shape's own interaction distance; unset (or not positive), the detector's default.
         /// </summary>
         public float? interactionDistance;
-        public Vector3? hologramPosition;
-        public Vector3? hologramRotation;
+
+        // What the shape's row gives; left at the defaults for an entry that is not a map object.
+        private readonly InteractWithShapeType rowInteractWithShapeType_;
+        private readonly HintOnInteractParams rowHintOnInteractParams_;
+        private readonly Vector3? rowHologramPosition_;
+        private readonly Vector3? rowHologramRotation_;
+
+        private Vector3? hologramPosition_;
+        private Vector3? hologramRotation_;
 
         private ShapeState state_;
         private bool readyToActivate_;
@@ -30,8 +38,15 @@
 
         public event Action StateChanged;
         public event Action ReadyToActivateChanged;
+        /// <summary>
+        /// The hint's type or its parameters changed; both already have their new values.
+        /// </summary>
         public event Action HintOnInteractTypeChanged;
         public event Action HologramIdGetterChanged;
+        /// <summary>
+        /// The hologram's position or rotation changed; both already have their new values.
+        /// </summary>
+        public event Action HologramPlaceChanged;
         public event Action LootChanged;
         public event Action CastBegin;
         public event Action CastEnd;
@@ -55,16 +70,20 @@
             hasLoot_ = mapObject.drop_bonus_id > 0;
             var distance = mapObject.TryGetFloat("interaction_distance");
             interactionDistance = distance > 0 ? distance : (float?) null;
-            hologramPosition = string.IsNullOrEmpty(mapObject.hologram_position) ? (Vector3?) null : Vector3Utils.SafeParse(mapObject.hologram_position, ';');
-            hologramRotation = string.IsNullOrEmpty(mapObject.hologram_rotation) ? (Vector3?) null : Vector3Utils.SafeParse(mapObject.hologram_rotation, ';');
-            interactWithShapeType_ = (InteractWithShapeType) mapObject.TryGetInt("hint_interact_type");
-            HintOnInteractParams = new HintOnInteractParams
+            rowHologramPosition_ = ParseOptionalVector(mapObject.hologram_position);
+            rowHologramRotation_ = ParseOptionalVector(mapObject.hologram_rotation);
+            hologramPosition_ = rowHologramPosition_;
+            hologramRotation_ = rowHologramRotation_;
+            rowInteractWithShapeType_ = (InteractWithShapeType) mapObject.TryGetInt("hint_interact_type");
+            rowHintOnInteractParams_ = new HintOnInteractParams
             {
                 presentationType = (HintPresentationType) mapObject.TryGetInt("hint_presentation_type"),
                 localizedMessageKey = mapObject.TryGetString("hint_message", string.Empty),
                 hideTimeout = mapObject.TryGetFloat("hint_hide_timeout"),
                 proceduralWindowId = mapObject.TryGetInt("hint_procedural_window_id"),
             };
+            interactWithShapeType_ = rowInteractWithShapeType_;
+            HintOnInteractParams = rowHintOnInteractParams_;
         }
 
         public IShapeInstanceEntries Entry { get; private set; }
@@ -118,11 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes together with InteractWithShapeType (see SetHint and ResetHint).
+        /// </summary>
         public HintOnInteractParams HintOnInteractParams { get; private set; }
 
         public InteractWithShapeType InteractWithShapeType
         {
             get { return interactWithShapeType_; }
+        }
+
+        /// <summary>
+        /// Switches the hint. The type and the parameters change together, so the event comes once.
+        /// </summary>
+        public void SetHint(InteractWithShapeType type, HintOnInteractParams hintParams)
+        {
+            if (interactWithShapeType_ == type && Equals(HintOnInteractParams, hintParams))
+            {
+                return;
+            }
+            interactWithShapeType_ = type;
+            HintOnInteractParams = hintParams;
+            HintOnInteractTypeChanged.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Returns to the hint that the shape's row gives.
+        /// </summary>
+        public void ResetHint()
+        {
+            SetHint(rowInteractWithShapeType_, rowHintOnInteractParams_);
         }
 
         /// <summary>
@@ -138,6 +182,41 @@
             }
         }
 
+        public Vector3? hologramPosition
+        {
+            get { return hologramPosition_; }
+            set { SetHologramPlace(value, hologramRotation_); }
+        }
+
+        public Vector3? hologramRotation
+        {
+            get { return hologramRotation_; }
+            set { SetHologramPlace(hologramPosition_, value); }
+        }
+
+        /// <summary>
+        /// Moves the hologram. The position and the rotation change together, so the event comes once.
+        /// </summary>
+        public void SetHologramPlace(Vector3? newPosition, Vector3? newRotation)
+        {
+            // Vector3's == is approximate and would lose small moves.
+            if (Nullable.Equals(hologramPosition_, newPosition) && Nullable.Equals(hologramRotation_, newRotation))
+            {
+                return;
+            }
+            hologramPosition_ = newPosition;
+            hologramRotation_ = newRotation;
+            HologramPlaceChanged.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Returns the hologram to the place that the shape's row gives.
+        /// </summary>
+        public void ResetHologramPlace()
+        {
+            SetHologramPlace(rowHologramPosition_, rowHologramRotation_);
+        }
+
         public void InvokeCastBegin()
         {
             CastBegin.SafeInvoke();
@@ -146,6 +225,11 @@
         public void InvokeCastEnd()
         {
             CastEnd.SafeInvoke();
+        }
+
+        private static Vector3? ParseOptionalVector(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (Vector3?) null : Vector3Utils.SafeParse(value, ';');
         }
     }
 }
